The recently created organizational units report mishandles both ends of the day count. With 0 days the period starts at the very moment the report runs, so a unit created this morning never appears. With a very large count, such as 1000000, building the filter throws instead of producing a report. Zero days should mean everything created since midnight today, in local time. A count that goes back further than any date the directory can hold should list all organizational units, whatever their creation date. Every other positive count must keep its present rolling period.

The report turns DaysNumber into one lower bound on whenCreated. InitDirectoryGridView takes DateTime.Now, calls AddDays with the negated count, passes the result through Transform.ToGeneralizedTime and always appends that bound to the filter. For ordinary counts this is a sensible rolling period, but the same arithmetic is applied to every value, and it fails at both ends.

At zero, the cutoff is the current moment, and the existing comment says so outright. Apart from a unit created in the instant between building the filter and running the search, nothing can satisfy that bound. The report comes out empty without any hint of why. Someone who enters 0 most naturally means today, so the useful reading is the start of the current local day.

At the other end, DateTime cannot represent a date before year 1, and AddDays throws ArgumentOutOfRangeException when asked for one. A count of 1000000 is more than 2700 years, so the exception leaves InitDirectoryGridView before any filter is assigned. A smaller count can avoid the exception and still give a poor bound: 200000 days back from 2025 lands in the fifteenth century. Directory timestamps start in 1601, so a comparison with such a value is probably not handled usefully by the server. I have not confirmed how it reacts, but there is no reason to send it.

Take a run at 15:00 on 10 March 2025. With 0, the bound is 15:00 that day at present and becomes 00:00 that day, so a unit created at 09:00 now appears. With 7, it is 3 March at 15:00 both before and after. With 1000000, the present code throws; the new code finds the count larger than the roughly 154,900 days back to early January 1601 and builds a filter with only the objectCategory and objectClass conditions, which matches every organizational unit.

I considered moving every cutoff to midnight by starting from DateTime.Today. That would make zero work without a special case, but it would also widen the result for every other count, and nobody running the report for 7 days needs that. Handling zero alone keeps the existing periods, and the ordering still holds: midnight today is never earlier than the same clock time yesterday, so a count of 1 always covers at least what 0 covers.

For oversized counts, I prefer leaving the bound out to clamping it to some early date. Once the period reaches back before any possible creation date, the condition excludes nothing, and without it there is no extreme timestamp for the server to interpret. The test has to compare day counts before AddDays runs, because comparing the resulting date would come too late to avoid the exception. I place the limit one day after the start of 1601 so that a shift between local time and UTC cannot push a permitted cutoff below that start. The decision goes into a small private method that reads the clock once, so the limit check and the cutoff use the same instant.

Two comments have to follow the behaviour. The one above the timestamp describes zero as the current moment, which stops being true, and the file header says the filter always carries the whenCreated bound. Negative counts are outside this work: they still put the cutoff in the future, and whether the options controls reject them has to be checked in the base class.

Tests should pin the bound for 0 at local midnight, the bound for 7 at the same clock time a week earlier, and the absence of any whenCreated condition for 200000 and 1000000. The filter for those large counts should still contain both class conditions and its closing parenthesis. Because the method reads the real clock, a test of the 7-day bound needs to allow a small tolerance, and a test of zero should avoid straddling midnight.

@@ -1,7 +1,8 @@
 /*
  * Lists organizational units created after a cutoff a number of days back, with localized name and
  * descriptions. Unlike the user and computer reports, this filter has no sAMAccountType test. It
- * only pairs objectCategory and objectClass with the whenCreated bound. The base class supplies
+ * only pairs objectCategory and objectClass with the whenCreated bound, and the bound is left out
+ * when the days reach further back than any date the directory can hold. The base class supplies
  * DaysNumber, DefaultValue and the options controls.
  */
 using System;
@@ -19,6 +20,10 @@
 {
 	public class RecentlyCreatedOrganizationalUnitsReport : DaysNumberReport
 	{
+		// Directory timestamps start on 1 January 1601 UTC. One day is left for the shift between
+		// local time and UTC.
+		private static readonly DateTime EarliestCutoff = new DateTime(1601, 1, 2);
+
 		#region public properties
 
 		protected override string Description
@@ -58,12 +63,6 @@
 				throw new ArgumentNullException("gridView");
 			}
 
-			// The cutoff is local now minus DaysNumber days, passed through
-			// Transform.ToGeneralizedTime because whenCreated is compared as text. A DaysNumber of
-			// 0 puts the cutoff at the current moment.
-			string timestampLower =
-				Transform.ToGeneralizedTime(DateTime.Now.AddDays(-DaysNumber));
-
 			StringBuilder ldapFilter = new StringBuilder("(&");
 			ldapFilter.Append(FilterBuilder.Create("objectCategory",
 				"organizationalUnit")
@@ -71,9 +70,15 @@
 			ldapFilter.Append(FilterBuilder.Create("objectClass",
 				"organizationalUnit")
 			);
-			ldapFilter.Append(FilterBuilder.CreateGreater("whenCreated",
-				timestampLower)
-			);
+			// The cutoff is passed through Transform.ToGeneralizedTime because whenCreated is
+			// compared as text. Without a cutoff, units of any age are listed.
+			DateTime cutoff;
+			if (TryGetCutoff(out cutoff))
+			{
+				ldapFilter.Append(FilterBuilder.CreateGreater("whenCreated",
+					Transform.ToGeneralizedTime(cutoff))
+				);
+			}
 			ldapFilter.Append(")");
 
 			gridView.SearchFilter = ldapFilter.ToString();
@@ -90,5 +95,30 @@
 		}
 
 		#endregion protected methods
+
+		#region private methods
+
+		// The cutoff is local now minus DaysNumber days, or the start of today for 0 days. Returns
+		// false when the period starts before EarliestCutoff and no bound is needed.
+		private bool TryGetCutoff(out DateTime cutoff)
+		{
+			DateTime now = DateTime.Now;
+			cutoff = now.Date;
+			if (DaysNumber == 0)
+			{
+				return true;
+			}
+
+			// The count is tested first, because AddDays throws for a date before year 1.
+			if (DaysNumber > (now - EarliestCutoff).TotalDays)
+			{
+				return false;
+			}
+
+			cutoff = now.AddDays(-DaysNumber);
+			return true;
+		}
+
+		#endregion private methods
 	}
 }
